The repair button decides whether it is affordable only once, when it first starts. If the player's gems rise to the price afterwards, the button stays greyed out, and if gems fall below it, the button still looks available. It should follow the current gem balance in both directions for as long as it is on screen, so a player who can pay is never shut out of a repair.

Start compares the player's gems with price, passes the answer to SetIsActive, and nothing revisits that answer while the button simply sits on screen. The balance is not fixed for that time, and the comment in Click already admits as much by checking gems again. That second check only helps in one direction, though. It catches a balance that has dropped, but a button that started out greyed is probably not interactable at all, so Click never runs and cannot notice that the player now has enough.

Take a price of 20. With 15 gems at Start, the comparison is false and the button goes grey; if the balance then becomes 25, it stays grey today. With the new behaviour the next Update finds 25 >= 20 true while the remembered answer is false, and switches the button on. In the opposite case, 25 gems at Start and 10 later, the button keeps its active look today until someone presses it, whereas it will now turn grey on the following frame.

I want the check in Update rather than in OnEnable. The component is attached with AddComponent and its sprites, texts and icon are assigned afterwards, so on an active object OnEnable would run before those fields exist, and it would also miss a balance that changes while the button remains enabled. Update begins only after Start, when price and the references are ready, and it keeps running with the time scale at zero, which matters if the game is paused behind this button. A notification from PlayerManager would avoid polling, but I would have to confirm that one exists, and one integer comparison per frame is cheap.

Update should call SetIsActive only when affordability actually flips, so I remember the last answer in isAffordable instead of reassigning sprites and colours every frame. Keeping that separate from the button's own interactable flag also means that if other code calls SetIsActive directly, its choice is not undone a frame later; it holds until the balance crosses the price. Start, Update and Click all share one CanAfford comparison, so what the button shows and what it accepts cannot drift apart. Click still needs its own check, because gems can change between the last Update and the press, and its comment should say that.

One visible side effect is that paying for a repair may grey the button while the level is loading, if the remaining gems no longer cover the price; that seems right, since it could not be bought again anyway. Update also relies on PlayerManager.instance staying available for the button's lifetime, which is probably true but worth checking across the scene change. Tests should start below the price, raise gems to exactly the price and expect an active button after a frame, then drop one gem below it and expect grey. A further case should confirm that a balance moving without crossing the price leaves the state alone.

@@ -21,6 +21,9 @@
     private Button btn;
 
     private int price;
+
+    // Whether the gems covered the price the last time the button state was refreshed.
+    private bool isAffordable;
 
     // Use this for initialization
     private void Start()
@@ -46,7 +49,28 @@
         }
 
         textPrice.text = "" + price;
-        SetIsActive(PlayerManager.instance.inventory.gems >= price);
+        RefreshAffordability();
+    }
+
+    // Gems can change while the button is on screen. The state is only touched when the balance
+    // crosses the price, so the sprites and colours are not reassigned every frame.
+    private void Update()
+    {
+        if (CanAfford() != isAffordable)
+        {
+            RefreshAffordability();
+        }
+    }
+
+    private bool CanAfford()
+    {
+        return PlayerManager.instance.inventory.gems >= price;
+    }
+
+    private void RefreshAffordability()
+    {
+        isAffordable = CanAfford();
+        SetIsActive(isAffordable);
     }
 
     public void SetIsActive(bool value)
@@ -76,9 +100,9 @@
     /// </summary>
     public void Click()
     {
-        // Gems are checked again here because they may have changed since Start; if they fall
-        // short, the button is only greyed out.
-        if (PlayerManager.instance.inventory.gems >= price)
+        // Gems are checked again here because they may have changed since the last Update; if
+        // they fall short, the button is only greyed out.
+        if (CanAfford())
         {
             string eventName = "Repair";
 
